The round length, the main garden's grid size and the kid's growth thresholds are fixed inside the scene builder: two minutes, 3 rows by 7 columns, and 20/60/150 for every helper. Anyone who wants a short round for a quick test, a smaller garden to try a layout, or easier thresholds has to change the builder itself. The builder should accept these values from whoever calls it. Calling it with nothing should build exactly today's scene. Values that make no sense should be refused before anything is created. The scripted tutorial garden keeps its current layout.

Build takes no arguments and bakes three pieces of tuning into the scene it assembles. The game timer gets `m_timeLimitMinutes = 2`. Each garden's `SoilGrid` gets `rows = 3` and `cols = 7` inside Garden, which serves both soils. BuildKid adds one `ScoreThreshold` per helper, all with `threshold1 = 20, threshold2 = 60, threshold3 = 150`. These are the numbers someone most wants to turn when trying the game out or writing a test. Today the only way to change them is to change the builder, and that change then applies to every run.

I want Build to take an optional bag of settings. A nested public class with plain fields suits the file: the rest of it sets component fields the way the inspector would, and a class with field initialisers reads the same way. A fresh instance carries 2, 3, 7 and {20, 60, 150}, so the defaults sit in one place and match what the code does now. Build gains one optional parameter, defaulting to null, and a null becomes a fresh instance. The program's start and the test harness both call `Scene.Build()` with no arguments, so they still compile and still get the same scene.

I also considered separate optional parameters on Build, one per value. That becomes unwieldy once the thresholds are an array, and every new knob would change the signature again. One object keeps the signature stable and lets a caller set only the field it cares about. Another option is static settable fields on Scene itself. That would make one Build depend on whatever an earlier caller or test left behind, and the file's static fields are already a source of ordering constraints. I prefer to pass the settings in.

Only the main garden should follow the grid options. The tutorial garden is driven by TutorialSequence and a fixed set of intro objects, which probably expect particular tiles in a 3 by 7 grid. Resizing it could break the scripted steps in ways the scene builder cannot see. So Garden gets `rows` and `cols` parameters. The main soil passes `options.gridRows` and `options.gridCols`, and the tutorial soil passes 3 and 7 explicitly, with a comment saying why. The option's doc comment says the same, so nobody expects the tutorial to change.

Validation happens at the very top of Build, before the HUDSounds object or any camera is made. If it came later, a bad value would leave a half-built scene. Some static fields such as `mainCamera` or `mom` could already point at new objects while others still held old ones. Checking first means an exception leaves nothing behind and leaves those fields as they were. The rules are: the time limit is at least one minute, rows and columns are at least one each, and the thresholds array is non-null, holds exactly three values, starts at one or more and rises strictly. Three values are required because `ScoreThreshold` has exactly three threshold fields. Rising order is required because the kid's stages are probably reached in sequence, and equal or falling thresholds would skip or reorder a stage. Range problems throw `ArgumentOutOfRangeException` and a malformed array throws `ArgumentException`, both naming the `options` parameter. Nothing in Build catches them, which matches how Type's parse failures already propagate.

I am not enforcing an upper bound on rows or columns. The soil is 16 by 9 units, and Garden keeps the padding of 1 in x and 0.5 in z whatever the count. A much larger grid may therefore spill past the soil, depending on how SoilGrid lays out its tiles, which still has to be checked. I note this in Garden's comment rather than invent a limit the code does not define.

The thresholds array is read only at build time, and each `ScoreThreshold` gets the three ints copied out of it. Changing the array after Build has no effect on the kid. That seems right, and it matches how the other fields are copied into components.

A few comments become wrong and need mending. "The round lasts two minutes" becomes a statement about the option and its default. Garden's "3 rows of 7 tiles, 21 in all" now describes the default and the tutorial rather than every grid. "Every type gets the same thresholds: 20, 60 and 150" keeps the "same for every type" part but names the values as defaults. BuildKid needs the settings too, so its signature takes the options after the timer. Both BuildKid and Garden are private, so no outside caller is affected.

Example with no argument: the timer gets 2 minutes, both grids get 3 rows and 7 columns (21 tiles each), and all ten helpers get thresholds 20, 60 and 150. That matches the current lines value for value. The existing check that mom ends near a tile's z plus 2 therefore keeps seeing the same main-garden grid.

Example with `timeLimitMinutes = 1`, `gridRows = 2`, `gridCols = 5` and `kidThresholds = {10, 30, 80}`: the timer gets 1, the main soil's grid is 2 by 5 (10 tiles), the tutorial soil's stays 3 by 7, and every helper's `ScoreThreshold` holds 10, 30 and 80. Under the current lines the same scene would have had 2 minutes, a 21-tile main grid and 20/60/150, whatever the caller wanted. With `kidThresholds = {20, 20, 150}`, Build throws `ArgumentException` before HUDSounds exists, and `Scene.mainCamera` keeps its previous value.

A test should pin down four things. Build with no argument gives `m_timeLimitMinutes` 2, main grid 3 by 7 and thresholds 20/60/150 on every entry. Custom options reach the timer, the main grid and each of the ten threshold entries, while the tutorial grid stays 3 by 7. A zero time limit, zero rows, a two-element threshold array and a non-rising array each throw before any object is created.

@@ -63,6 +63,28 @@
 	/// </summary>
 	static readonly string[] weedAntiTypes = { "love", "generosity", "patience", "courage" };
 
+	/// <summary>
+	/// Tuning a caller may pass to Build: the round's length, the main garden's grid and the kid's
+	/// growth thresholds. A fresh instance holds the values the game has always used, so Build
+	/// with no argument makes the same scene as before.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>Minutes in a round; must be at least one.</summary>
+		public int timeLimitMinutes = 2;
+		/// <summary>
+		/// Rows and columns of the main garden's grid; each must be at least one. The tutorial
+		/// garden keeps its scripted 3 by 7 grid whatever these say.
+		/// </summary>
+		public int gridRows = 3;
+		public int gridCols = 7;
+		/// <summary>
+		/// The kid's three score thresholds, given to every helper type; they must be positive and
+		/// strictly rising. They are copied during Build, so later changes to the array do nothing.
+		/// </summary>
+		public int[] kidThresholds = { 20, 60, 150 };
+	}
+
 	// ---- helpers ----
 
 	static Texture2D Tex(string name) { return Resources.Load(name) as Texture2D; }
@@ -138,8 +160,19 @@
 
 	// ---- the scene ----
 
-	public static void Build()
-	{
+	public static void Build(Options options = null)
+	{
+		// Checked before anything is made, so a bad option leaves no half-built scene behind and
+		// the static fields as they were.
+		options = options ?? new Options();
+		if (options.timeLimitMinutes < 1)
+			throw new System.ArgumentOutOfRangeException("options", "timeLimitMinutes must be at least 1");
+		if (options.gridRows < 1 || options.gridCols < 1)
+			throw new System.ArgumentOutOfRangeException("options", "gridRows and gridCols must be at least 1");
+		var thresholds = options.kidThresholds;
+		if (thresholds == null || thresholds.Length != 3 || thresholds[0] < 1 || thresholds[1] <= thresholds[0] || thresholds[2] <= thresholds[1])
+			throw new System.ArgumentException("kidThresholds must hold three positive, strictly rising values", "options");
+
 		// One object holds the four interface sounds; the same sources go to every button, tool,
 		// screen and creature that clicks, hovers, sheens or pops.
 		var sounds = new GameObject("HUDSounds");
@@ -234,11 +267,12 @@
 		}
 		timer.m_topleft = wedges[0]; timer.m_topright = wedges[1]; timer.m_bottomleft = wedges[2]; timer.m_bottomright = wedges[3];
 		timer.m_timerTickSound = Sound(timer.gameObject, "timertick", 5.7f);
-		// The round lasts two minutes; the tick clip is 5.7 s long.
-		timer.m_timeLimitMinutes = 2;
+		// The round lasts as many minutes as the options say, two by default; the tick clip is
+		// 5.7 s long.
+		timer.m_timeLimitMinutes = options.timeLimitMinutes;
 
 		// Built before the gardens so both can share the same kid and its timer.
-		var kid = BuildKid(timer);
+		var kid = BuildKid(timer, options);
 
 		// Main garden; its grid must wake before the tutorial's.
 		var mainCloud = Obj("CloudStuff", null, 0, 0, 40, 1, 1, 1);
@@ -289,8 +323,10 @@
 		var tutorialPlantPrefab = PlantPrefab("TutorialPlantPrefab", true);
 		// Only the main garden's ScoreKeeper is kept and shared with the kid, the results page,
 		// mom and Shortcuts; the tutorial's keeper gets just the seasons and energy links below.
-		var scoreKeeper = Garden(mainSoil, dictionary, plantPrefab, tutorialPlantPrefab, kid, cursor, ghost, resultsPage, click, hudCam);
-		Garden(tutorialSoil, dictionary, plantPrefab, tutorialPlantPrefab, kid, cursor, ghost, resultsPage, click, hudCam);
+		// Only the main grid follows the options; the tutorial's scripted steps keep the fixed 3 by
+		// 7 grid.
+		var scoreKeeper = Garden(mainSoil, options.gridRows, options.gridCols, dictionary, plantPrefab, tutorialPlantPrefab, kid, cursor, ghost, resultsPage, click, hudCam);
+		Garden(tutorialSoil, 3, 7, dictionary, plantPrefab, tutorialPlantPrefab, kid, cursor, ghost, resultsPage, click, hudCam);
 		kid.scoreKeeper = scoreKeeper;
 		resultsPage.scoreKeeper = scoreKeeper;
 		// These GetComponent calls find the components Garden added, so they must come after it.
@@ -441,12 +477,14 @@
 		return go;
 	}
 
-	static ScoreKeeper Garden(GameObject soil, PlantDictionary dictionary, GameObject plantPrefab, GameObject tutorialPlantPrefab, KidManager kid, CustomCursor cursor, GameObject ghost, ResultsPage resultsPage, AudioSource click, Camera hudCam)
-	{
-		// Each grid has 3 rows of 7 tiles, 21 in all, with padding 1 in x and 0.5 in z.
+	static ScoreKeeper Garden(GameObject soil, int rows, int cols, PlantDictionary dictionary, GameObject plantPrefab, GameObject tutorialPlantPrefab, KidManager kid, CustomCursor cursor, GameObject ghost, ResultsPage resultsPage, AudioSource click, Camera hudCam)
+	{
+		// The grid has the rows and columns given, 3 by 7 (21 tiles) by default and always for
+		// the tutorial, with padding 1 in x and 0.5 in z. The padding does not change with the
+		// count, so a much larger grid may reach past the soil's 16 by 9 units.
 		var grid = soil.AddComponent<SoilGrid>();
-		grid.rows = 3;
-		grid.cols = 7;
+		grid.rows = rows;
+		grid.cols = cols;
 		grid.xPadding = 1;
 		grid.zPadding = 0.5f;
 		grid.m_mom = mom;
@@ -545,7 +583,7 @@
 		return go;
 	}
 
-	static KidManager BuildKid(GameTimer timer)
+	static KidManager BuildKid(GameTimer timer, Options options)
 	{
 		// The kid sits at x 93, z 5, the HUD view's top left.
 		var kid = Obj("KidManager", null, 93, 5, 5, 1, 1, 1).AddComponent<KidManager>();
@@ -564,8 +602,10 @@
 			var accessory = Obj(type.ToString(), kid.toddle, -0.4f + 0.2f * (i % 5), 1, i < 5 ? 0.4f : -0.4f, 0.15f, 1, 0.15f, "Accessories/" + type);
 			accessory.AddComponent<AccessoryController>().accessoryType = type;
 			Event(accessory, "FadeInAccessory", iTweenEvent.TweenType.FadeTo, "alpha", 1f, "time", 1f);
-			// Every type gets the same thresholds: 20, 60 and 150.
-			kid.scoreThresholds.Add(new ScoreThreshold { scoreType = type, threshold1 = 20, threshold2 = 60, threshold3 = 150 });
+			// Every type gets the same three thresholds from the options, 20, 60 and 150 by
+			// default.
+			var thresholds = options.kidThresholds;
+			kid.scoreThresholds.Add(new ScoreThreshold { scoreType = type, threshold1 = thresholds[0], threshold2 = thresholds[1], threshold3 = thresholds[2] });
 		}
 		return kid;
 	}
